If the same connector index appears more than once in the requested targets, demand allocation hands that index its share once per appearance, so more volume gets distributed than was requested. When the equal-split fallback is reached, it throws instead. Each target should get exactly one share.

AllocateDemandShare builds a weight dictionary from requestedTargets. It uses BuildLinkFlowMap first, then BuildLinkDemandMap, and finally a ToDictionary with weight 1.0. It then divides each weight by the dictionary's total and walks requestedTargets again to add the shares into finalVolumes. The dictionaries hold one entry per distinct target, so a repeated target is counted once in the total. The final loop, however, visits it once per occurrence. Take volume 300 with targets [4, 7, 4] and flow weights {4: 1, 7: 2}. The total is 3. Index 4 gets 100 twice and index 7 gets 200, so the method returns 400 instead of 300, and affectedConnectorIds lists 4 twice. If both weight sums are zero, the equal-weight fallback hits ToDictionary on [4, 7, 4] and throws an ArgumentException. The doc comment currently waves this away by saying targets are treated as distinct.

The cleanest cure is to collapse the targets once, at the top, and feed that distinct list to all three weight sources and to the distribution loop. An alternative would be to pass duplicates through and accumulate weights per occurrence. That would silently give a repeated connector a double weight, which no caller asks for. Deduplicating in the helpers would not help either, because BuildLinkFlowMap and BuildLinkDemandMap are also called directly from the corridor summary code and already tolerate repeats by overwriting. Distinct keeps first-occurrence order, so the order of affectedConnectorIds and the order of additions into finalVolumes stay as they are for inputs without repeats.

For distinct inputs nothing changes. The same weights, total, increments and return value come out. With [4, 7, 4] the new code gives index 4 one share of 100, index 7 gets 200, the return is 300, and affectedConnectorIds is [4, 7]. With [4, 4] and no usable weights, index 4 receives the whole volume instead of an exception. The early return for an empty or null list still runs before the collapse. The doc comment has to lose its claim that a repeat throws and should state the single-share behaviour instead. A test should pin down the returned total against demandVehicleVolume for a list with repeats under both the flow weights and the equal fallback.

@@ -33,8 +33,8 @@
         /// Splits demandVehicleVolume over requestedTargets in proportion to weights and adds each
         /// share into finalVolumes at the target index, so every target must be a valid index
         /// there. Returns the total added, and lists in affectedConnectorIds the targets that got a
-        /// positive share. Targets are treated as distinct, and the equal-weight fallback's
-        /// ToDictionary throws on a repeated one.
+        /// positive share. A target repeated in requestedTargets is counted once, so it gets a
+        /// single share and the shares never add up to more than demandVehicleVolume.
         /// </summary>
         private double AllocateDemandShare(double demandVehicleVolume, int volumeDivisor, IList<int> requestedTargets, IList<RouteNode> destinationTemplates, LabeledMatrix templates, int?[] destinations, double[] finalVolumes, int finalVolumesOffset, HashSet<long> expressLaneConnectorIds, bool isEndOfPeriodRangeInclusive, out List<int> affectedConnectorIds)
         {
@@ -45,20 +45,25 @@
             if (demandVehicleVolume <= 0 || requestedTargets == null || requestedTargets.Count == 0 || finalVolumes == null)
                 return 0;
 
-            var weights = BuildLinkFlowMap(requestedTargets, templates, destinations, volumeDivisor, isEndOfPeriodRangeInclusive);
+            // Repeated targets are collapsed first: the weight maps keep one entry per target, so
+            // iterating a repeat would hand it the same share twice and distribute more than
+            // demandVehicleVolume, and the equal-weight fallback would throw on the duplicate key.
+            var distinctTargets = requestedTargets.Distinct().ToList();
+
+            var weights = BuildLinkFlowMap(distinctTargets, templates, destinations, volumeDivisor, isEndOfPeriodRangeInclusive);
             // Flow weights that sum to zero or less fall back to link volumes from the network.
             if (weights.Values.Sum() <= 0)
-                weights = BuildLinkDemandMap(requestedTargets, destinationTemplates, finalVolumesOffset, expressLaneConnectorIds);
+                weights = BuildLinkDemandMap(distinctTargets, destinationTemplates, finalVolumesOffset, expressLaneConnectorIds);
             // Last fallback gives every target weight 1.0, so the volume is split evenly.
             if (weights.Values.Sum() <= 0)
-                weights = requestedTargets.ToDictionary(t => t, t => 1.0);
+                weights = distinctTargets.ToDictionary(t => t, t => 1.0);
 
             var total = weights.Values.Sum();
             if (total <= 0)
                 return 0;
 
             var distributedVolume = 0.0;
-            foreach (var target in requestedTargets)
+            foreach (var target in distinctTargets)
             {
                 // Targets with a non-positive weight are skipped and receive nothing.
                 if (!weights.TryGetValue(target, out var weight) || weight <= 0)
